The flyout menu of a dynamic glyph can still open partly outside the window. The check that shifts it up or to the left measures from the glyph's corner, although the menu opens some distance away from there. Near the bottom or right edge, items can be cut off and hard to reach. The menu should shift exactly when, opened at its normal place, it would cross an edge.

The menu's normal place is mGlyphScreenPosition plus xActImgOffset and yActImgOffset. The overflow test, however, starts bottomLeftFlyoutMenuCorner at mGlyphScreenPosition itself and adds one item width and NumFOutMenus + 1 item heights. So the code places the menu at one point and checks the bounds of a menu at another. Horizontally the offset is ignored altogether. Vertically the one extra item height looks like a stand-in for it, which is only right when yActImgOffset happens to equal an item height.

Take a glyph at Y 500 with a yActImgOffset of 60, three menus of item height 20 and a window 600 high. The present estimate is 500 + 80 = 580, so nothing moves; the menu opens at 560 and runs to 620, twenty pixels past the bottom. Measured from the real position the far edge is 620, the test fires, and the menu goes to 500 and ends at 560. Across, with X 700, an xActImgOffset of 60, an item width of 100 and a window width of 840, the present estimate is 800 while the menu really reaches 860. With the new measure it shifts left by the visible width plus the item width; for a visible width of 40 that gives X 620 and a right edge of 720.

I considered keeping the glyph corner as the base and just adding the two offsets to it, but that repeats the position arithmetic, and the two could drift apart again. Taking the already computed menu position as the input ties the check to the placement. I put it in a small private method, FitFlyoutMenuToWindow, so that the same menuHeight serves both the test and the upward shift. The distances moved stay as they are; only the decision to move changes.

The extra item height has to go along with the old base, since keeping it on top of the real offset would count the gap twice. This has a visible consequence in the other direction: with a yActImgOffset of 15, a glyph at Y 525 and the same menus and window, the present estimate is 605 and the menu is shifted although it would end exactly at 600. It now stays put, because the comparison is strict and touching the edge counts as fitting. The menu height is still an estimate of one item height per menu, as the shift already assumes.

A test should pin down both axes separately: a menu that overruns only because of the offset, one that ends exactly on the edge, and one that overruns both edges and shifts both ways. In a window too small for the menu, a shift can still push it past the top or left. That limitation exists today, though it can now show in more positions because the test fires in cases it used to miss; I leave it alone, as it needs a different placement rule.

@@ -242,24 +242,9 @@
                // position the flyout menu based on the position of the mGlyphVisibleRect within the whole image
                Point flyoutMenuPosition = new Point(mGlyphScreenPosition.X + xActImgOffset, mGlyphScreenPosition.Y + yActImgOffset);
 
-               // required not to scroll off the bottom
+               // required not to scroll off the bottom or the right side
                Size size = mGlyphStruct.FlyoutItems[0].mRegionImage.Size;
-               Point bottomLeftFlyoutMenuCorner = mGlyphScreenPosition;
-               // The menu's far corner is estimated as one item height per menu plus one extra,
-               // and one item width to the right.
-               bottomLeftFlyoutMenuCorner.Y += size.Height * (mGlyphStruct.NumFOutMenus + 1);
-               bottomLeftFlyoutMenuCorner.X += size.Width;
-               if (displayAreaSize.Height < bottomLeftFlyoutMenuCorner.Y) // flyout menu will bleed off the bottom of the drawing area, so instead display it on top
-               {
-                  // When the menu would pass the bottom of the window, it is moved up by the
-                  // height of all menus.
-                  flyoutMenuPosition.Y -= (size.Height * mGlyphStruct.NumFOutMenus);
-               }
-					if (displayAreaSize.Width < bottomLeftFlyoutMenuCorner.X)
-					{
-						flyoutMenuPosition.X -= (mGlyphVisibleRect.Width + size.Width);
-					}
-               mGlyphFlyoutMenu.GlyphFlyoutMenuPosition = flyoutMenuPosition;
+               mGlyphFlyoutMenu.GlyphFlyoutMenuPosition = FitFlyoutMenuToWindow(flyoutMenuPosition, size, displayAreaSize);
             }
             #endregion
             // Invalidate clears the old bounds, and Document.Draw redraws at once, since some
@@ -268,6 +253,26 @@
             Document.Draw();
          }
       }
+
+      /// <summary>
+      /// Moves the flyout menu up or to the left when, opened at menuPosition, it would pass
+      /// the bottom or the right side of the window.
+      /// </summary>
+      private Point FitFlyoutMenuToWindow(Point menuPosition, Size itemSize, Size windowSize)
+      {
+         // The menu is estimated as one item height per menu and one item width.
+         int menuHeight = itemSize.Height * mGlyphStruct.NumFOutMenus;
+         Point farCorner = new Point(menuPosition.X + itemSize.Width, menuPosition.Y + menuHeight);
+         if (windowSize.Height < farCorner.Y)
+         {
+            menuPosition.Y -= menuHeight;
+         }
+         if (windowSize.Width < farCorner.X)
+         {
+            menuPosition.X -= (mGlyphVisibleRect.Width + itemSize.Width);
+         }
+         return menuPosition;
+      }
       #endregion
     }
 }
